A function connection point that belongs to a group loses it in the property panel. While the point loads, the only choice is "None", and the later reload of the groups takes that as the selection, so the point is handed back without its group even if nobody touched the field. A group of another kind, or one that no longer exists, is dropped just as silently. The panel should keep and show the point's group until the user picks another. Sub groups should also be recognisable by their parent, because equal names cannot be told apart today.

The group selection is filled twice. InitializeCommon calls SetGroupItems with an empty list of groups and the group id read from the point, and RefreshCommon calls it again once the service has delivered the real groups. The first call is where the information gets lost: the item list holds only the "None" entry, so the predicate passed to SetSelected has nothing to match unless the point has no group at all.

RefreshCommon then starts by asking the selection which group is selected. By its own comment SetGroupItems falls back to "None" for an unknown group, and if SelectedItem were null instead, the fallback in the expression still gives an empty Guid. Either way the id taken into the reload is empty. The groups arrive, the point's group is among them, and nobody is looking for it any more.

This is more than a display problem. GetCurrentData writes whatever is selected under the Group key, so a point that is only opened and read back leaves the panel with an empty group id. The panels derived from this base initialise through InitializeCommon and take their result from GetCurrentData, so the loss probably reaches every kind of connection point whose panel does not restore the group on its own.

A concrete case makes it plain. Say the collection has the top groups Inputs and Outputs of the panel's kind, each with a sub group called Analog, and the point sits in the Analog below Outputs. Today the list after loading is None. After the reload it is None, Inputs, Analog, Outputs, Analog with "None" selected, and GetCurrentData stores the empty Guid. With the new code the list after loading is None, Unknown group with the latter selected. After the reload it is None, Inputs, Inputs / Analog, Outputs, Outputs / Analog with the last one selected, and the stored id is the one the point came with.

The obvious small fix is a field that remembers the point's group beside the selection. I decide against it because there would be two answers to the question of which group is current, and each reader would need to know whether the user has deliberately chosen "None" since. If the selection itself always contains an entry for the current group, SelectedItem stays the only source, and a deliberate "None" remains distinguishable without any extra flag.

So the rule in SetGroupItems becomes: "None" first, then the offered groups in their present order, and then, only if the selected id is neither empty nor among the offered ones, one more entry carrying that id. The loading phase needs no special treatment, since an empty list of groups is simply the case where nothing is offered yet.

The same rule settles two cases that are lost even with a correct id. RefreshCommon offers only top groups whose GroupInfoType equals GroupType, so a point in a group of another kind falls back to "None". The service result still contains that group, so its name can be shown. A top group Limits of another kind appears as "Limits (not available)" when the point is in it, and not at all otherwise. A group that has been deleted has no name to look up and appears as "Unknown group".

Keeping a reference to a deleted group is a deliberate choice. Clearing it may look tidier, but a property panel that changes data because it was opened is worse than one that shows a stale reference. The user sees the odd entry and can choose "None" or a real group. After that, the next reload leaves the extra entry out, because it is tied to the current selection.

To tell the offered groups from the rest I split the service result with a lookup on the kind comparison, which walks the result once. The kind is still judged on top groups only, and sub groups follow their parent whatever their own kind is. That matches the present filter, which is applied before the recursion into SubGroupInfos, so no sub group appears or disappears from the offered part.

Sub groups need their parent in the text. At present AddGroups uses group.Name alone, so the two Analog entries above are identical, and keeping the right one selected helps little if the user cannot see which it is. Indenting sub groups would work in an open list but probably not once a single entry is displayed on its own. A path such as "Outputs / Analog" reads correctly in both places. Top groups keep their plain names, and two top groups with the same name remain ambiguous, which a path cannot solve.

There is a second way to lose a choice. RefreshCommon reads the selection before it awaits GetAllEntries, so a group picked while the call is running is overwritten with the earlier one. Reading the selection after the await closes that gap. If the call throws, the exception still reaches the caller as it does now, and the selection is left alone with the point's group in it.

The order inside SetGroupItems matters as well. It currently assigns Group, whose setter raises the change notification, and only then calls SetSelected. A listener that reads the panel's data in response would find no selection and again get the empty id. Building the selection completely and assigning it last means the notification arrives with the right group in place.

For the derived panels nothing changes in how they use the base. InitializeCommon, GetCurrentData and RefreshCommon keep their signatures, and GroupType keeps its meaning as the kind on offer, with the point's own group as the one exception worth stating in its comment. What callers do notice is the kept group id, the path texts and the occasional extra entry. Reading the current selection happens in two methods, so it moves into one small helper with the same empty fallback.

A test should load a point with a group and check that GetCurrentData returns that id both before and after RefreshCommon. It should repeat this with a group of another kind and with one the service does not return, checking the texts "Limits (not available)" and "Unknown group". A point without a group should get no extra entry. Choosing "None" and reloading must stay "None", and a choice made while the service call is pending must survive it. Two equally named sub groups should yield two different path texts in the order the service gives them.

@@ -16,6 +16,13 @@
 /// </summary>
 internal abstract class FunctionConnectionPropertyViewBase : PropertyContentBase
 {
+    private const string NoGroupName = "None";
+    private const string UnknownGroupName = "Unknown group";
+    private const string NotOfferedGroupSuffix = " (not available)";
+    private const string GroupPathSeparator = " / ";
+
+    private static readonly GroupInfoId NoGroup = new(Guid.Empty);
+
     private IGroupInfoService? _groupInfoService;
     private FunctionConnectionPointDefinitionDto? _unmodifiedData;
     private GroupInfoCollectionId _groupCollectionId;
@@ -31,7 +38,8 @@
     }
 
     /// <summary>
-    /// The kind of group offered in the group selection.
+    /// The kind of group offered in the group selection. The selected group of the point is
+    /// listed even when it is of another kind.
     /// </summary>
     [Browsable(false)]
     public GroupInfoType GroupType { get; protected set; }
@@ -72,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// The groups to choose from. The group of the point is always among them, so it is kept
+    /// until another one is selected.
+    /// </summary>
     [Display(
         Order = 3,
         ResourceType = typeof(FunctionConnectionPropertyResource),
@@ -120,11 +132,13 @@
         _groupCollectionId = data.GroupCollection;
         Name = data.Data.Name;
         Description = data.Data.Description;
-        SetGroupItems([], data.Data.Get<GroupInfoId>(WellKnownFunctionConnectionPointPropertyKeys.Group));
+        // No groups are loaded yet, so the group of the point is listed without its name.
+        SetGroupItems([], [], data.Data.Get<GroupInfoId>(WellKnownFunctionConnectionPointPropertyKeys.Group));
     }
 
     /// <summary>
     /// A new point that shares the loaded point's properties, with the common edits applied.
+    /// Its group is the loaded one unless another was selected.
     /// </summary>
     protected FunctionConnectionPointDefinitionDto GetCurrentData()
     {
@@ -137,37 +151,82 @@
             DataTypeNameDerived = data.DataTypeNameDerived
         };
         current.Description = Description;
-        current.Set(WellKnownFunctionConnectionPointPropertyKeys.Group, Group.SelectedItem?.Value ?? new GroupInfoId(Guid.Empty));
+        current.Set(WellKnownFunctionConnectionPointPropertyKeys.Group, GetSelectedGroup());
         return current;
     }
 
     /// <summary>
-    /// Reloads the groups of the panel's kind; the selected group stays selected.
+    /// Reloads the groups of the panel's kind. The group that is selected when they arrive stays
+    /// selected, also when it is of another kind or no longer exists.
     /// </summary>
     protected async Task RefreshCommon()
     {
-        var selected = Group.SelectedItem?.Value ?? new GroupInfoId(Guid.Empty);
         var groups = await _groupInfoService!.GetAllEntries(_groupCollectionId);
-        SetGroupItems(groups.Where(g => g.GroupInfoType == GroupType), selected);
-    }
-
-    /// <summary>
-    /// "None" comes first, then the groups with their sub groups; an unknown group selects "None".
-    /// </summary>
-    private void SetGroupItems(IEnumerable<GroupInfoDto> groups, GroupInfoId selected)
-    {
-        var items = new ObservableCollection<SelectionValue<GroupInfoId>> { new(new GroupInfoId(Guid.Empty), "None") };
-        AddGroups(items, groups);
-        Group = new ItemSelection<GroupInfoId> { Items = items };
-        Group.SetSelected(id => id.Equals(selected));
-    }
-
-    private static void AddGroups(ObservableCollection<SelectionValue<GroupInfoId>> items, IEnumerable<GroupInfoDto> groups)
+        var groupsByOffered = groups.ToLookup(g => g.GroupInfoType == GroupType);
+        SetGroupItems(
+            FlattenGroups(groupsByOffered[true]),
+            FlattenGroups(groupsByOffered[false]),
+            GetSelectedGroup());
+    }
+
+    private GroupInfoId GetSelectedGroup()
+    {
+        return Group.SelectedItem?.Value ?? NoGroup;
+    }
+
+    /// <summary>
+    /// "None" comes first, then the offered groups with their sub groups. A selected group that
+    /// is not offered follows at the end, so it does not fall back to "None".
+    /// </summary>
+    private void SetGroupItems(
+        IReadOnlyCollection<GroupEntry> offered,
+        IReadOnlyCollection<GroupEntry> notOffered,
+        GroupInfoId selected)
+    {
+        var items = new ObservableCollection<SelectionValue<GroupInfoId>> { new(NoGroup, NoGroupName) };
+        foreach (var entry in offered)
+            items.Add(new SelectionValue<GroupInfoId>(entry.Id, entry.Path));
+
+        var isListed = NoGroup.Equals(selected) || FindGroup(offered, selected) is not null;
+        if (!isListed)
+            items.Add(new SelectionValue<GroupInfoId>(selected, GetNotOfferedName(notOffered, selected)));
+
+        // Assigned last, so the change of Group is never announced without its selection.
+        var selection = new ItemSelection<GroupInfoId> { Items = items };
+        selection.SetSelected(id => id.Equals(selected));
+        Group = selection;
+    }
+
+    private static string GetNotOfferedName(IEnumerable<GroupEntry> notOffered, GroupInfoId id)
+    {
+        var entry = FindGroup(notOffered, id);
+        return entry is null ? UnknownGroupName : entry.Path + NotOfferedGroupSuffix;
+    }
+
+    private static GroupEntry? FindGroup(IEnumerable<GroupEntry> entries, GroupInfoId id)
+    {
+        return entries.FirstOrDefault(entry => entry.Id.Equals(id));
+    }
+
+    private static List<GroupEntry> FlattenGroups(IEnumerable<GroupInfoDto> groups)
+    {
+        var entries = new List<GroupEntry>();
+        AddGroups(entries, groups, null);
+        return entries;
+    }
+
+    private static void AddGroups(List<GroupEntry> entries, IEnumerable<GroupInfoDto> groups, string? parentPath)
     {
         foreach (var group in groups)
         {
-            items.Add(new SelectionValue<GroupInfoId>(group.Id, group.Name));
-            AddGroups(items, group.SubGroupInfos ?? []);
-        }
-    }
+            var path = parentPath is null ? group.Name : parentPath + GroupPathSeparator + group.Name;
+            entries.Add(new GroupEntry(group.Id, path));
+            AddGroups(entries, group.SubGroupInfos ?? [], path);
+        }
+    }
+
+    /// <summary>
+    /// A group with its name, preceded by the names of its parent groups.
+    /// </summary>
+    private sealed record GroupEntry(GroupInfoId Id, string Path);
 }
